When a weapon build fails partway (a missing storage component on a clone, a visuals or behaviour step throwing, a bad rank setting), everything built before the failure is left behind. That includes definition copies flagged to survive asset unloading and inactive clones under the persistent prototype root. Registration is retried from the Registry hooks, and each retry that fails the same way leaves another set behind for the rest of the session. A failed build should leave nothing behind, so the next attempt starts clean. The error must still reach the caller, and successful builds must behave exactly as they do now.

BuildDefinitions builds one catalog spec in a fixed order. It instantiates the magazine definition, configures it, and clones its stored item and, if the template has one, its equippable. Then it does the same for the gun: a definition copy, a stored item clone, an equippable clone and possibly an avatar clone. The visuals and animation setup run before the avatar clone, and the behaviour setup runs after it. Only the last two lines write the pair into the definitions dictionary. Its doc comment promises that an exception midway leaves the spec uncached and that the next TryRegister rebuilds it from scratch. The first half of that promise holds. The second half hides a cost: "from scratch" means brand-new copies, and nothing ever cleans up the copies the failed attempt already made.

Those leftovers are not cheap or short-lived. ConfigureDefinition sets hideFlags to DontUnloadUnusedAsset on each definition copy, so Unity's unused-asset cleanup will never reclaim an orphaned one. Every GameObject clone is parented under the prototype root, and that root is marked DontDestroyOnLoad. A clone stranded there therefore survives every scene change. It stays inactive, so it is invisible, but it holds its full hierarchy, including the custom visuals that WeaponVisuals has built on it.

Retries also happen often, not once. According to the file header, the hooks on Registry.Awake and on every _GetItem lookup of an arsenal ID call TryRegister. If the failure is deterministic, each lookup of an arsenal ID repeats the same doomed build and strands another set of objects. A deterministic failure could be a template clone without a StoredItem, the "no ranged weapon component" throw, or a settings value that makes RankLabel index out of range. Other code in the mod also calls TryRegister directly, for example the avatar weapon path and the mod's periodic readiness check, so the attempts add up.

Here is one concrete case. The gun equippable clone has no Equippable_RangedWeapon. A single attempt gets as far as the weapon null check and has then created two definition copies (magazine and gun) and up to four GameObject clones: the magazine stored item, the magazine equippable, the gun stored item and the gun equippable. Then it throws. Under the present lines all six objects stay alive, and three retries leave eighteen objects, twelve of them clones under the root that share names with each other. Under the new lines the same attempt records each object the moment it exists, destroys all six before rethrowing, and the root holds nothing new once Unity processes the destruction.

The fix is to make a build all-or-nothing. BuildDefinitions keeps a list of every object it creates. The whole construction runs inside a try, and a bare catch discards what the list holds and then rethrows with throw, so the stack trace and the exception type reaching TryRegister's caller are unchanged. The two dictionary writes move after the try/catch. A cached object can then never be destroyed by the cleanup, and "written only at the end" becomes literally true. The locals ammo and gun are declared before the try. The catch always rethrows, so the compiler treats them as definitely assigned after it.

Recording has to happen at the moment of creation and not after a step succeeds. CloneStored clones first and only then checks for the StoredItem component, throwing if it is missing. If the clone were recorded by the caller after CloneStored returned, that exact failure would leak it. For this reason ClonePrototype itself takes the list and adds the clone straight after Instantiate, before naming or activating it. CloneStored passes the list through. The two definition copies are added right after their Instantiate calls, ahead of ConfigureDefinition, because ConfigureDefinition is where a bad rank tier would throw.

Both new parameters are optional and default to null, and ClonePrototype uses a null-conditional add. The class is partial, and other parts of it, such as the portrait refresh, probably call these helpers too. Those callers still need to be checked, but with an optional parameter they compile and behave exactly as before.

Another approach fits the existing loop in TryRegister: before rebuilding, look for stale objects by name under the prototype root and destroy them. I prefer not to. Names such as spec.Id + "_Stored" are not unique markers of a failed build, because the successful build uses the same names. A sweep by name could destroy live prototypes that registered definitions still point to. It would also do nothing about the definition copies, which are not in the hierarchy at all. Tracking exactly what this call created is precise and needs no guessing.

I destroy with Object.Destroy and not DestroyImmediate. The cleanup can run inside the Registry.Awake postfix or in the middle of a _GetItem call. Deferred destruction is the safe choice there, and DestroyImmediate can misbehave or warn in those contexts. The cost is that the doomed clones linger until the end of the frame. They are inactive under an inactive root, so nothing wakes or renders them. A same-frame retry simply creates its own fresh set and does not reuse them.

The discard helper walks the list in reverse creation order and skips entries that Unity already reports as destroyed. It wraps each Destroy in its own try/catch. If one destroy failed and threw from inside the catch block, it would replace the original build exception. The caller would then log a misleading cleanup error and not the real cause. The original failure is the one worth reporting, so a failed destroy is ignored and the remaining objects are still processed.

Some cases need thought. If the magazine template has no Equippable, that clone is never made and never recorded, which is fine. If the failure happens in WeaponAnimations.PreparePrototype or WeaponBehavior.Configure, the weapon clone is already in the list and gets destroyed along with the visuals built on it. Whatever state those helpers may keep elsewhere is outside this cleanup. They probably key anything they hold by spec.Id, so a successful retry would overwrite it, but that still has to be checked. A definition cached for this spec earlier (for example a destroyed gun being rebuilt) is never in the list, so the cleanup leaves the dictionary exactly as it found it.

Nothing else about success changes. On a build that completes, the list is simply dropped, and the same objects end up cached with the same names, values and order of configuration. TryRegister still registers the magazine before the gun. The exception still leaves TryRegister's loop at the failing spec, so later specs wait for the next attempt, as they do today. I am documenting that in the loop's comment now that the partial work is discarded first.

Some comments need mending. The BuildDefinitions summary now describes the cleanup. The comment on the weapon null check says the exception propagates to TryRegister's caller, which is still true but now only after the discard, so it should say so. The ClonePrototype and CloneStored summaries mention the recording. The file header gains one sentence, so anyone reading about the hidden prototype root learns that failed builds do not accumulate there.

A test should pin down two things. First, force a build failure, for instance a template stored item clone without the storage component. The definitions dictionary must then lack both of that spec's IDs, and after a frame the prototype root must have the same child count as before the attempt. Second, a normal build must still produce both cached definitions with their clones present, which shows the cleanup never touches a successful build.

@@ -2,7 +2,9 @@
  * Clones the game's M1911 pistol and magazine item definitions once per catalog weapon, registers
  * the copies in the item Registry and lists them in Stan's shop. Harmony hooks on Registry.Awake
  * and on every _GetItem lookup of an arsenal ID call TryRegister, which builds missing definitions
- * under one hidden, persistent prototype root and caches them by ID. TryAddToStan and
+ * under one hidden, persistent prototype root and caches them by ID. A build that fails partway
+ * destroys the copies it already made and caches nothing, so retries do not pile up orphans.
+ * TryAddToStan and
  * ApplySettings both depend on that cache being complete. ApplySettings rewrites rank and price on
  * the cached definitions first, then refreshes the cart, listing rows and detail panel.
  */
@@ -152,7 +154,9 @@
             foreach (var spec in WeaponCatalog.All)
             {
                 // Rebuilds only when the weapon is absent or its Unity object has been destroyed,
-                // which Unity's null comparison reports as null.
+                // which Unity's null comparison reports as null. A build that throws discards its
+                // own partial work first, so the spec stays uncached and the exception leaves the
+                // loop before any later spec is attempted.
                 if (!definitions.TryGetValue(spec.Id, out var definition) || definition == null)
                     BuildDefinitions(spec, pistol, equippable, ammo);
                 // Each add is skipped when Registry.ItemExists already reports the ID, so repeated
@@ -173,9 +177,11 @@
     }
 
     /// <summary>
-    /// Both dictionary entries are written only at the end. An exception midway leaves this spec
-    /// uncached, and the next TryRegister rebuilds it from scratch. The magazine and the gun both
-    /// take spec.Capacity as their DefaultValue.
+    /// Both dictionary entries are written only at the end, after every step has succeeded. An
+    /// exception midway destroys each definition copy and prototype clone this call has already
+    /// made, then propagates, so the spec stays uncached and the next TryRegister rebuilds it from
+    /// scratch without leaving orphaned copies under the prototype root. The magazine and the gun
+    /// both take spec.Capacity as their DefaultValue.
     /// </summary>
     private static void BuildDefinitions(
         WeaponSpec spec,
@@ -183,47 +189,86 @@
         Equippable_RangedWeapon weaponTemplate,
         IntegerItemDefinition ammoTemplate)
     {
-        // Instantiate copies the definition asset, so the native magazine definition is left
-        // untouched.
-        var ammo = UnityEngine.Object.Instantiate(ammoTemplate);
-        ConfigureDefinition(ammo, spec, ammo: true);
-        ammo.DefaultValue = spec.Capacity;
-        ammo.StoredItem = CloneStored(ammoTemplate.StoredItem, spec, customGunModel: false);
-        if (ammoTemplate.Equippable != null)
-        {
-            var equippable = ClonePrototype(ammoTemplate.Equippable.gameObject, spec.AmmoId + "_Equippable");
-            // Native meshes are disabled rather than removed, and the custom visuals are built on
-            // the same transform.
-            HideRenderers(equippable.transform);
-            WeaponVisuals.BuildAmmo(spec.Id, equippable.transform);
-            ammo.Equippable = equippable.GetComponent<Equippable>();
-        }
-
-        var gun = UnityEngine.Object.Instantiate(template);
-        ConfigureDefinition(gun, spec, ammo: false);
-        gun.DefaultValue = spec.Capacity;
-        gun.StoredItem = CloneStored(template.StoredItem, spec, customGunModel: true);
-        var gunEquippable = ClonePrototype(weaponTemplate.gameObject, spec.Id + "_Equippable");
-        var weapon = gunEquippable.GetComponent<Equippable_RangedWeapon>();
-        // This exception propagates to TryRegister's caller, for example RegisterFromHook, which
-        // logs it.
-        if (weapon == null) throw new InvalidOperationException("Native M1911 clone has no ranged weapon component.");
-        HideRenderers(gunEquippable.transform);
-        WeaponVisuals.Build(spec.Id, gunEquippable.transform);
-        WeaponAnimations.PreparePrototype(weapon, spec);
-        if (weaponTemplate.AvatarEquippable != null)
-        {
-            var avatar = ClonePrototype(weaponTemplate.AvatarEquippable.gameObject, spec.Id + "_AvatarEquippable")
-                .GetComponent<AvatarEquippable>();
-            // Do not make this the Avatar asset's own path: doing so makes the game reload the Avatar every time
-            // the weapon is equipped. Game code adds the equippable's AssetPath key before wearing it.
-            avatar.AssetPath = AvatarWeapons.PathPrefix + spec.Id;
-            weapon.AvatarEquippable = avatar;
-        }
-        WeaponBehavior.Configure(weapon, spec, ammo);
-        gun.Equippable = weapon;
+        // Each object is recorded as soon as it exists, so a failure in any later step can still
+        // reach it. Nothing here is registered or cached yet, so destroying it is safe.
+        var created = new List<UnityEngine.Object>();
+        IntegerItemDefinition ammo;
+        IntegerItemDefinition gun;
+        try
+        {
+            // Instantiate copies the definition asset, so the native magazine definition is left
+            // untouched.
+            ammo = UnityEngine.Object.Instantiate(ammoTemplate);
+            created.Add(ammo);
+            ConfigureDefinition(ammo, spec, ammo: true);
+            ammo.DefaultValue = spec.Capacity;
+            ammo.StoredItem = CloneStored(ammoTemplate.StoredItem, spec, customGunModel: false, created: created);
+            if (ammoTemplate.Equippable != null)
+            {
+                var equippable = ClonePrototype(ammoTemplate.Equippable.gameObject, spec.AmmoId + "_Equippable", created);
+                // Native meshes are disabled rather than removed, and the custom visuals are built on
+                // the same transform.
+                HideRenderers(equippable.transform);
+                WeaponVisuals.BuildAmmo(spec.Id, equippable.transform);
+                ammo.Equippable = equippable.GetComponent<Equippable>();
+            }
+
+            gun = UnityEngine.Object.Instantiate(template);
+            created.Add(gun);
+            ConfigureDefinition(gun, spec, ammo: false);
+            gun.DefaultValue = spec.Capacity;
+            gun.StoredItem = CloneStored(template.StoredItem, spec, customGunModel: true, created: created);
+            var gunEquippable = ClonePrototype(weaponTemplate.gameObject, spec.Id + "_Equippable", created);
+            var weapon = gunEquippable.GetComponent<Equippable_RangedWeapon>();
+            // After the clones made so far are discarded, this exception propagates to
+            // TryRegister's caller, for example RegisterFromHook, which logs it.
+            if (weapon == null) throw new InvalidOperationException("Native M1911 clone has no ranged weapon component.");
+            HideRenderers(gunEquippable.transform);
+            WeaponVisuals.Build(spec.Id, gunEquippable.transform);
+            WeaponAnimations.PreparePrototype(weapon, spec);
+            if (weaponTemplate.AvatarEquippable != null)
+            {
+                var avatar = ClonePrototype(weaponTemplate.AvatarEquippable.gameObject, spec.Id + "_AvatarEquippable", created)
+                    .GetComponent<AvatarEquippable>();
+                // Do not make this the Avatar asset's own path: doing so makes the game reload the Avatar every time
+                // the weapon is equipped. Game code adds the equippable's AssetPath key before wearing it.
+                avatar.AssetPath = AvatarWeapons.PathPrefix + spec.Id;
+                weapon.AvatarEquippable = avatar;
+            }
+            WeaponBehavior.Configure(weapon, spec, ammo);
+            gun.Equippable = weapon;
+        }
+        catch
+        {
+            DiscardPartialBuild(created);
+            throw;
+        }
         definitions[spec.AmmoId] = ammo;
         definitions[spec.Id] = gun;
+    }
+
+    /// <summary>
+    /// Destroys the objects of a failed BuildDefinitions call in reverse creation order. Objects
+    /// Unity already reports as destroyed are skipped. Destruction is deferred to the end of the
+    /// frame; the clones stay inactive under the prototype root until then. A failure to destroy
+    /// one object does not stop the rest or replace the exception that triggered the cleanup.
+    /// </summary>
+    private static void DiscardPartialBuild(List<UnityEngine.Object> created)
+    {
+        for (var i = created.Count - 1; i >= 0; i--)
+        {
+            var leftover = created[i];
+            if (leftover == null) continue;
+            try
+            {
+                UnityEngine.Object.Destroy(leftover);
+            }
+            catch (Exception)
+            {
+                // The original build failure is the one worth reporting; keep discarding the rest.
+            }
+        }
+        created.Clear();
     }
 
     private static void ConfigureDefinition(IntegerItemDefinition definition, WeaponSpec spec, bool ammo)
@@ -265,22 +310,26 @@
 
     /// <summary>
     /// Requires prototypes to exist; TryRegister creates it before any build. SetActive(true) only
-    /// sets the clone's own flag, and the clone stays inactive because of its parent.
-    /// </summary>
-    private static GameObject ClonePrototype(GameObject original, string name)
+    /// sets the clone's own flag, and the clone stays inactive because of its parent. When created
+    /// is given, the clone is recorded in it before anything else can fail, so a failed build can
+    /// discard it.
+    /// </summary>
+    private static GameObject ClonePrototype(GameObject original, string name, List<UnityEngine.Object> created = null)
     {
         var clone = UnityEngine.Object.Instantiate(original, prototypes.transform, false);
+        created?.Add(clone);
         clone.name = name; clone.SetActive(true);
         return clone;
     }
 
     /// <summary>
-    /// Throws when the clone lacks a StoredItem. The gun copy gets the weapon model and the
-    /// magazine copy gets the ammo model.
-    /// </summary>
-    private static Il2CppScheduleOne.Storage.StoredItem CloneStored(Il2CppScheduleOne.Storage.StoredItem original, WeaponSpec spec, bool customGunModel)
-    {
-        var clone = ClonePrototype(original.gameObject, (customGunModel ? spec.Id : spec.AmmoId) + "_Stored");
+    /// Throws when the clone lacks a StoredItem; by then the clone is already recorded in created,
+    /// when given, so the failing build still discards it. The gun copy gets the weapon model and
+    /// the magazine copy gets the ammo model.
+    /// </summary>
+    private static Il2CppScheduleOne.Storage.StoredItem CloneStored(Il2CppScheduleOne.Storage.StoredItem original, WeaponSpec spec, bool customGunModel, List<UnityEngine.Object> created = null)
+    {
+        var clone = ClonePrototype(original.gameObject, (customGunModel ? spec.Id : spec.AmmoId) + "_Stored", created);
         var item = clone.GetComponent<Il2CppScheduleOne.Storage.StoredItem>();
         if (item == null) throw new InvalidOperationException("Native item clone has no storage component.");
         HideRenderers(clone.transform);
